When the other party of a connecting call has no picture, the call screen shows an empty avatar, so the most prominent spot on the screen says nothing about who is on the line. Please show that person's initials there instead: white letters on a gray disc, the first letters of the first and last words of the full name, in upper case. Words that do not start with a letter should not count. If the name yields no initials, the avatar should stay empty as today. People who do have a picture should see no difference.

UpdateUI asks the view model for InterlocutorImageUrl(256) and turns the result into a string. If that string is non-empty, ImageHelper.ApplyCircularBitmap puts the picture into _ivInterlocutor. Otherwise the else branch calls SetImageDrawable(null). That clearing has a good reason, which the comment gives: an earlier avatar must not stay visible. But it also means that a person without a picture is represented by nothing more than whatever background the view has.

The view model already offers something better to put there. InterlocutorFullName is a member of the same model and is probably what the name label shows, so deriving initials from it needs no new data and reveals nothing new. The right place is the else branch, because it is reached exactly when there is no usable URL. I don't want to draw initials before every picture load as a loading placeholder: UpdateUI probably runs more than once while the screen is up, and a picture that is already showing could then flicker back to letters.

For the drawing I consider a custom Drawable subclass and a plain Bitmap. The subclass would scale to any bounds, but it needs overrides for alpha, colour filter and opacity that nobody here uses. A bitmap drawn once on a Canvas is shorter, and if it has the same side length as the requested picture, the view's scaling should treat the two much alike. That is why the 256 becomes the constant AvatarSize, used for both the request and the drawing. The value passed to InterlocutorImageUrl stays 256. I fill a gray circle myself and write in white, so legibility does not depend on the background behind the image.

The initials come from splitting the name at spaces, dropping empty pieces, and keeping only words whose first character is a letter. The first kept word gives one initial, and the last gives a second if there is more than one. I take a text element rather than a single char, so a letter followed by a combining accent keeps the accent and a surrogate pair is not cut in half. Invariant upper-casing keeps the result independent of the device language.

Take the name "Anna Maria Keller" with no image URL. Under the present lines imageUri is null or empty, SetImageDrawable(null) runs, and the avatar is blank. With the new lines GetInitials returns "AK" and the view receives a 256 by 256 bitmap with those letters. For "Interpreter 4821" the number is not counted, so the result is "I". For "4821" alone, or for a null or blank name, the result is an empty string and the branch still ends in SetImageDrawable(null), so a stale picture is removed just as it is now.

Text size is 0.4 of the side, about 102 pixels, which should leave room for two wide capitals inside the disc. Horizontal centring comes from the paint's alignment. Vertically, DrawText takes a baseline, so I shift it by half the sum of ascent and descent; passing the centre directly would make the letters sit too high.

The cost is one ARGB bitmap, 262,144 bytes, each time the branch runs with initials to show. For a screen that refreshes only occasionally that seems acceptable, and I prefer it to keeping a cached bitmap whose validity would have to follow the name. One point still has to be checked: ApplyCircularBitmap probably loads in the background, so initials may remain until the picture arrives. For the same person that is welcome. The screen that owns this fragment assigns ViewModel and calls UpdateUI, and neither use needs to change.

A test should pin down the initials above all: two words, three words, a single word, repeated spaces, lower-case input, a word starting with a digit, and null. On the view side, it is worth checking that a model without a URL leaves a drawable in the avatar, that a name without letters leaves none, and that a model with a URL still goes through ApplyCircularBitmap.

@@ -6,7 +6,11 @@
  * set, the fragment is attached and staying, and the views have been found. The toolbar and root
  * background colours also depend on the view model.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using TORRINOR.Mobile.UIController.Models;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +26,11 @@
 {
 	public class CallConnectingFragment : global::Android.Support.V4.App.Fragment
 	{
+		/// <summary>
+		/// Side length in pixels of the requested avatar and of the initials drawn in its place.
+		/// </summary>
+		const int AvatarSize = 256;
+
 		ProgressBar _pbProgress;
 		ImageView _ivInterlocutor;
 		TextView _lblConnectionStatus;
@@ -163,16 +172,24 @@
 			_lblLanguages.Text = ViewModel.LanguagesFormated;
 			_lblServiceType.Text = ViewModel.ServiceTypeFormated;
 
-			// The avatar is requested at 256 pixels. Without a URL the image is cleared, so an
-			// earlier avatar does not stay visible.
-			var imageUri = ViewModel.InterlocutorImageUrl(256)?.ToString();
+			// Without a URL the initials of the name take the place of the avatar. A name that
+			// gives no initials clears the image, so an earlier avatar does not stay visible.
+			var imageUri = ViewModel.InterlocutorImageUrl(AvatarSize)?.ToString();
 			if (!string.IsNullOrEmpty(imageUri))
 			{
 				ImageHelper.ApplyCircularBitmap(_ivInterlocutor, imageUri);
 			}
 			else
 			{
-				_ivInterlocutor.SetImageDrawable(null);
+				var initials = GetInitials(ViewModel.InterlocutorFullName);
+				if (initials.Length > 0)
+				{
+					_ivInterlocutor.SetImageBitmap(CreateInitialsBitmap(initials));
+				}
+				else
+				{
+					_ivInterlocutor.SetImageDrawable(null);
+				}
 			}
 
 			// A rating of zero or below hides the view as Invisible, so it keeps its space in the
@@ -202,5 +219,44 @@
 
 			_lblConnectionStatus.Text = ViewModel.ConnectionStatus;
 		}
+
+		static string GetInitials(string fullName)
+		{
+			// Words that do not start with a letter, such as numbers, give no initial.
+			var words = (fullName ?? string.Empty)
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(w => char.IsLetter(w, 0))
+				.ToList();
+			if (words.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var initials = StringInfo.GetNextTextElement(words[0]);
+			if (words.Count > 1)
+			{
+				initials += StringInfo.GetNextTextElement(words[words.Count - 1]);
+			}
+			return initials.ToUpperInvariant();
+		}
+
+		static Bitmap CreateInitialsBitmap(string initials)
+		{
+			const float center = AvatarSize / 2f;
+			var bitmap = Bitmap.CreateBitmap(AvatarSize, AvatarSize, Bitmap.Config.Argb8888);
+			using (var canvas = new Canvas(bitmap))
+			using (var paint = new Paint(PaintFlags.AntiAlias))
+			{
+				paint.Color = Color.Gray;
+				canvas.DrawCircle(center, center, center, paint);
+
+				paint.Color = Color.White;
+				paint.TextAlign = Paint.Align.Center;
+				paint.TextSize = AvatarSize * 0.4f;
+				// DrawText expects the baseline, so it is shifted to centre the text vertically.
+				canvas.DrawText(initials, center, center - (paint.Ascent() + paint.Descent()) / 2, paint);
+			}
+			return bitmap;
+		}
 	}
 }
